Saving the interfaces settings page breaks when either the Falcon settings or the remote connectivity settings throw while being stored. The exception escapes `AcceptChanges`: the caller gets no merged result, the two change events never go out, and a Falcon failure also means remote connectivity is not saved at all. Other settings may already be stored by then, so listeners keep working with old values.

A failure in either of these two saves should come back as a failed entry in the merged result instead of an exception. The remaining saves and both events should go ahead as usual.

`AcceptChanges` is meant to finish every save, tell listeners about it and return one merged result. The comment above the first publish says the notification happens even if some saves failed. That holds for a save that reports failure through its `Result`, but not for one that throws, and the two saves at issue can let an exception through.

The first is `SaveFalconSettings`. It awaits `SaveFalconApiSettings` bare, and its own summary admits that an exception from this call fails the whole `AcceptChanges` await. `Task.WhenAll` waits for all its tasks and then rethrows, so the other saves have run by that point, but their results are lost and nothing after the await executes. The second is `SaveTeamviewerSettings`, which is `void`, calls `SaveConnectivitySettings` on the child and contributes no `Result`. If the child throws, both publishes and the return are skipped.

Take a store that throws an `InvalidOperationException` when the Falcon values are written. Today that exception leaves `AcceptChanges`, `SaveTeamviewerSettings` is never reached, and neither `ConnectivityHandler` nor `WebServiceChanged` is published. With the fix, `SaveFalconSettings` returns `Result.FromException(ex)`, the await completes normally, remote connectivity is saved, both events go out and the merged list holds one failed entry. Now take the same exception from `SaveConnectivitySettings`, with everything else fine. Today the async saves have succeeded, yet the caller sees an exception and listeners hear nothing. Afterwards the events are published and the failure sits as the last entry in the list given to `MergeResults`.

I want to convert the exception inside each save rather than put one try/catch around the body of `AcceptChanges`. An outer catch would produce a single failed result, but it would still drop the results of the saves that worked and still jump over the publishes unless I added a finally. The address saves already turn exceptions into results, as the old summary on the Falcon save points out, so bringing these two saves into line with that rule is the smaller and more consistent step.

In the Falcon save I build the `FalconApiSettingsDTO` first and wrap only the service call. The four assignments just copy values from the child, and the call to the store is the part that can realistically fail. The values are still read before the first await, so an edit made while saving is running is no more included than it is now. The null check stays in front and still yields success.

`SaveTeamviewerSettings` has to return a `Result` so its outcome can be reported at all. It is private, so the new return type only concerns `AcceptChanges`. I keep it synchronous and in the same position, after the async saves and before the events, because listeners should still find stored values. A missing child, which today just returns, becomes `Result.AsSuccess()`, the same answer the Falcon save gives for a missing child. Its result cannot join the array from `Task.WhenAll`, so I append it to the list made from that array. `MergeResults` receives the same list type as before, with one entry more; an additional success should probably leave the merged outcome unchanged, since successful entries are already passed in today.

There is a limit to this. `SaveConnectivitySettings` is called as a plain statement, so if the child swallows a problem internally, this page still reports success. Only a thrown exception becomes visible, and whether the child hides errors still has to be checked separately. The visible change for whoever calls `AcceptChanges` is that these two failures arrive as a failed result and no longer as an exception, so that caller has to look at the result, which it probably does already for the other saves.

Tests should pin both failing paths: a throwing `SaveFalconApiSettings` leads to a failed merged result, with remote connectivity still saved and both events published in order, and a throwing connectivity child leads to the same failed outcome and the same two events. A run where nothing throws should still return success. Several summaries and comments describe the old gaps, so they need to be reworded along with the code.

@@ -318,17 +318,20 @@
                 SaveOrUpdateBrimeVanOnlineBaseAddress()
             );
 
-            // Runs synchronously after the async saves and contributes no Result, so a failure
-            // here is not in the merged result.
-            SaveTeamviewerSettings();
+            // Runs synchronously after the async saves; its Result is kept until the merge below,
+            // so a failure here does not stop the events.
+            var connectivityResult = SaveTeamviewerSettings();
             // Listeners are notified only after all saves have finished, so they read the stored
             // values; this happens even if some saves failed.
             await _eventAggregator.PublishOnUIThreadAsync(new ConnectivityHandler());
             // Each publish is awaited, so WebServiceChanged goes out only after
             // ConnectivityHandler has been published.
             await _eventAggregator.PublishOnUIThreadAsync(new WebServiceChanged());
-            // The array from Task.WhenAll is turned into a list for MergeResults.
-            return Result.MergeResults(results.ToList());
+            // The array from Task.WhenAll is turned into a list for MergeResults, with the remote
+            // connectivity result appended last.
+            var allResults = results.ToList();
+            allResults.Add(connectivityResult);
+            return Result.MergeResults(allResults);
         }
 
         /// <summary>
@@ -385,8 +388,8 @@
         }
         
         /// <summary>
-        /// No try/catch here, unlike the address saves, so an exception from this call fails the
-        /// whole AcceptChanges await.
+        /// Same wrapping as the address saves: an exception from the service call becomes a failed
+        /// Result, so the other results are kept.
         /// </summary>
         private async Task<Result> SaveFalconSettings()
         {
@@ -396,14 +399,22 @@
                 return Result.AsSuccess();
             // Four child values are copied into a new DTO; the child's Url is stored as
             // FalconNestUrl.
-            await _appSettingsService.SaveFalconApiSettings(new FalconApiSettingsDTO
+            var settings = new FalconApiSettingsDTO
             {
                 FalconNestUrl = FalconSettingsViewModel.Url,
                 Token = FalconSettingsViewModel.Token,
                 TokenSecret = FalconSettingsViewModel.TokenSecret,
                 IsFalconManagementUiActive = FalconSettingsViewModel.IsFalconManagementUiActive
-            });
-            return Result.AsSuccess();
+            };
+            try
+            {
+                await _appSettingsService.SaveFalconApiSettings(settings);
+                return Result.AsSuccess();
+            }
+            catch (System.Exception ex)
+            {
+                return Result.FromException(ex);
+            }
         }
         /// <summary>
         /// A missing child counts as success so Result.MergeResults is not blocked by an
@@ -473,15 +484,23 @@
         }
 
         /// <summary>
-        /// Returns nothing and is not awaited, so AcceptChanges cannot tell whether this save
-        /// worked.
-        /// </summary>
-        private void SaveTeamviewerSettings()
+        /// Runs synchronously; an exception from the child becomes a failed Result, so
+        /// AcceptChanges can report it and still publish its events.
+        /// </summary>
+        private Result SaveTeamviewerSettings()
         {
             if (ConnectivitySettingsViewModel == null)
-                return;
+                return Result.AsSuccess();
             // The child does its own saving; with no child, the save is skipped without a message.
-            ConnectivitySettingsViewModel.SaveConnectivitySettings();
+            try
+            {
+                ConnectivitySettingsViewModel.SaveConnectivitySettings();
+                return Result.AsSuccess();
+            }
+            catch (System.Exception ex)
+            {
+                return Result.FromException(ex);
+            }
         }
 
         /// <summary>
